A hinge joint's angle, velocity and weld do not follow one rule before and after the joint is running. With no component, an angle or velocity that is set is silently dropped, although the file promises that early edits are kept. Loading a saved state only changes the start settings, so a running joint stays where it is.

Early angle and velocity values should become the start settings, and should not go to a component that has no client component yet. It should also be possible to load a saved state, as an object or as bytes, into a running joint and wait until it is there. The existing load calls must keep working as they do.

The header comment of this class sets out a simple contract: a setter forwards to the component when both the component and its client component exist, and otherwise the value is kept locally, so that edits made early still land in the fields. The angle and the velocity break that contract. SetPositionAsync and SetVelocityAsync test only whether m_component is null, and when it is, they return without storing anything. The comment above the first of them even admits that no local copy is kept.

There is a second hole in the same test. If m_component exists but has no client component yet, both methods pass the value on to it. What the component does with a position it cannot deliver is its own affair and still has to be checked, but in no case does this class remember the number. A caller who sets an angle too early gets a completed task, or at best an unclear result, and no sign in the fields that anything was asked for.

The saved-state side has the opposite gap. ApplyState writes weldedAtStart, referenceAngle, initialAngle and initialVelocity, and nothing else. Those are the right targets for a joint that is about to be built. For one that is already running, they are settings whose moment has passed: the load reports success and the mechanism does not move. The live weld flag is not touched either, so the fields describe the saved state while the simulation keeps its own.

Both gaps come from the same missing idea, namely that weld, angle and velocity are one piece of state with two homes. Before there is a client component the home is the start settings, and afterwards it is the running joint. I want the position and velocity setters to pick the home by the same check the other setters use, and I want a load that reaches the second home as well as the first.

For the early setters the natural targets already exist. The angles in this class are in degrees and initialVelocity is marked as degrees per second, so the position goes into initialAngle and the velocity into initialVelocity with no conversion. I am fairly comfortable about the unit, because XdeAsbPart takes a copy of initialAngle and later hands it back to SetPositionAsync. The velocity unit is probably the same by analogy, and that is worth confirming against the component.

I deliberately leave referenceAngle alone in SetPositionAsync, even though ApplyState writes both angles. Setting a position says where the joint should start; the reference angle probably says which angle the authored pose stands for. XdeAsbPart remembers the two values separately, which suggests they are meant to differ. Overwriting both from a plain position request would lose that difference without anyone having asked for it.

A small example shows the effect. Take a hinge with initialAngle 0 and no component, and call SetPositionAsync(30). Under the present lines the method returns at the null test and initialAngle is still 0. Under the new lines initialAngle becomes 30 and referenceAngle keeps its value. With a client component present the call goes to m_component.SetPosition(30) in both cases, and initialAngle is not changed, so the start setting does not drift during a run.

For loading into a running joint, the tempting route is to make ApplyState itself send the values on. It returns a plain bool, though, so it would have to start asynchronous calls and abandon them, and the caller could neither wait for them nor see them fail. It would also change what every existing load does. I prefer awaitable counterparts beside the two existing methods, with the synchronous pair left exactly as it is: start settings only, same return values.

The object version runs ApplyState first and stops with false if the object is refused, so a wrong type leaves the running joint alone. The byte version runs ApplySerializedState and hands back the same integer once the joint has been moved. Reusing the existing methods keeps the conversion from radians and the type check in one place. Sending the values is a shared step that does nothing when there is no client component, so before the simulation starts the new calls amount to the old ones.

The order inside that step matters. A welded joint probably cannot be moved sensibly, so I release it first, then set the angle, then the velocity, and weld again only if the saved state says so. I release it without consulting the live flag. That flag is copied from weldedAtStart at registration and changed later by WeldAsync, so a start setting changed between those two moments can leave it out of date. An unneeded release seems cheaper than moving a joint that is still held; whether the component treats it as harmless should be checked.

Consider a running joint at rest and a saved state with position π/2, velocity 1 and welded false. Today ApplyState sets initialAngle to about 90 and initialVelocity to about 57.3, and the joint does not move. With the awaitable load the fields get the same numbers, and the joint is then released, sent to about 90 and given about 57.3. If the caller asks not to apply the velocity, initialVelocity is 0 and the running joint is told 0 too, so it stops instead of keeping its old speed.

Several awaits in a row invite trouble, so the three values are copied into locals before the first one. Otherwise someone editing the fields during a pending call could give the joint the angle of one state and the velocity of another. If the client component disappears halfway, the position and velocity setters fall back to the start settings and write the values just loaded, which is harmless. If a call throws, the exception reaches the awaiting caller and the joint may be left released. I do not try to weld it again, because that would fix it at an angle nobody chose. Two overlapping loads on one joint can still interleave, so callers should await one before starting the next.

Callers will notice one thing in the existing methods. XdeAsbPart sets positions and velocities on its hinge, and where that hinge has no client component those calls now change initialAngle and initialVelocity. That is the behaviour the header already promises, but any code that reads those fields afterwards as the authored values deserves a look. The comments on the angles, on the weld flags and at the top of the file need to say which method writes what, since the present wording would be incomplete or wrong.

Tests should pin the early case for both setters, including that referenceAngle stays put, and the running case, where the start settings must not move. For loading, a test should check the sequence of release, position, velocity and optional weld, the zero velocity when it is not applied, and that a refused object sends nothing. The byte version should return the same integer as ApplySerializedState for the same input. Finally, the synchronous ApplyState on a running joint should still send nothing, because existing loaders may rely on that.

@@ -3,9 +3,12 @@
  * and forwards runtime changes to an injected UCHingeJoint. Most setters first write the local
  * field and then, when both the component and its client component exist, await the matching
  * component call. Without them the value is only kept locally, so edits made before a client
- * component exists still land in the fields. Saved simulation state comes back through ApplyState
- * or ApplySerializedState, which convert radians to degrees. A separate UCHingeJoint is built on
- * demand by GetComponentForResolve and is read through GetClientComponentForResolve.
+ * component exists still land in the fields; for position and velocity these are initialAngle and
+ * initialVelocity. Saved simulation state comes back through ApplyState or ApplySerializedState,
+ * which convert radians to degrees and change only the start settings. ApplyStateAsync and
+ * ApplySerializedStateAsync do the same and then also move a joint that is already running. A
+ * separate UCHingeJoint is built on demand by GetComponentForResolve and is read through
+ * GetClientComponentForResolve.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,8 @@
         /// <summary>
         /// Angles in this class are in degrees: ApplyState fills referenceAngle and initialAngle
         /// from a position in radians, and Scale gives the degree-to-radian factor.
+        /// As long as there is no client component, SetPositionAsync writes initialAngle and
+        /// SetVelocityAsync writes initialVelocity.
         /// </summary>
         public double referenceAngle = 0.0f;
         public double initialAngle = 0.0f;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// weldedAtStart is the serialized setting and welded is the live state. Register copies
-        /// weldedAtStart into welded, and WeldAsync changes welded later.
+        /// weldedAtStart into welded, and WeldAsync changes welded later. ApplyState changes only
+        /// weldedAtStart; ApplyStateAsync changes both while a client component exists.
         /// </summary>
         public bool weldedAtStart;
         bool welded;
@@ -154,22 +160,29 @@
         }
 
         /// <summary>
-        /// Checks only m_component, not its client component, and keeps no local copy of the
-        /// position; SetVelocityAsync below works the same way.
+        /// Without a client component the value, in degrees, becomes the start angle and is sent
+        /// nowhere; referenceAngle is left alone. Otherwise the running joint is moved and
+        /// initialAngle keeps the start setting.
         /// </summary>
         public override async Task SetPositionAsync(double value)
         {
-            if(m_component == null)
-            {
+            if(!HasComponent)
+            {
+                initialAngle = value;
                 return;
             }
             await m_component.SetPosition(value);
         }
 
+        /// <summary>
+        /// Without a client component the value, in degrees/s, becomes the start velocity.
+        /// Otherwise it goes to the running joint and initialVelocity keeps the start setting.
+        /// </summary>
         public override async Task SetVelocityAsync(double value)
         {
-            if(m_component == null)
-            {
+            if(!HasComponent)
+            {
+                initialVelocity = value;
                 return;
             }
             await m_component.SetVelocity(value);
@@ -276,6 +289,7 @@
             {
                 xde_types.core.unit_joint_state s = (xde_types.core.unit_joint_state)o;
                 
+                // Start settings only: a running joint is moved by ApplyStateAsync.
                 weldedAtStart = s.welded;
                 referenceAngle = Mathf.Rad2Deg * s.position;
                 initialAngle = Mathf.Rad2Deg * s.position;
@@ -288,6 +302,49 @@
         }
 
         /// <summary>
+        /// Applies the state as ApplyState does and, when a client component exists, also brings the
+        /// running joint to it. Returns false, and leaves the joint alone, when ApplyState refuses
+        /// the object. With apply_velocity false the running joint gets velocity 0.
+        /// </summary>
+        public async Task<bool> ApplyStateAsync(object o, bool apply_velocity)
+        {
+            if(!this.ApplyState(o, apply_velocity))
+            {
+                return false;
+            }
+
+            await SendStartStateAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the start settings to the running joint, if there is one. They are copied first, so
+        /// that editing the fields while a call is pending cannot mix two states. The joint is
+        /// released before it is moved, whatever the live flag says, and is welded again only once
+        /// it has the new angle.
+        /// </summary>
+        private async Task SendStartStateAsync()
+        {
+            if(!HasComponent)
+            {
+                return;
+            }
+
+            bool weld = weldedAtStart;
+            double angle = initialAngle;
+            double velocity = initialVelocity;
+
+            await WeldAsync(false);
+            await SetPositionAsync(angle);
+            await SetVelocityAsync(velocity);
+            if(weld)
+            {
+                await WeldAsync(true);
+            }
+        }
+
+        /// <summary>
         /// The boolean from ApplyState is discarded, and the return value is whatever deserialize
         /// returned for this offset.
         /// </summary>
@@ -301,5 +358,19 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads the state as ApplySerializedState does and then sends it to the running joint, if
+        /// there is one. The result is the value from ApplySerializedState, available once the
+        /// joint has been moved.
+        /// </summary>
+        public async Task<int> ApplySerializedStateAsync(byte[] src, int offset, bool apply_velocity)
+        {
+            int output = this.ApplySerializedState(src, offset, apply_velocity);
+
+            await SendStartStateAsync();
+
+            return output;
+        }
     }
 }
